The level test only builds a terrain with one other block size, 0.1, and checks just two corner coordinates of the result. Nothing checks that the grid scales correctly for other block sizes. Nothing checks the height scale passed to the constructor either, because every terrain in these tests uses 0.5. A wrong scale factor, or a grid that is not centred on the origin, would only show up on the default map.

I want the terrain mesh checked across several block sizes and height scales. The check should cover vertex positions at the same sample pixels the level test already uses, not only the corners.

Today the first fact loads the height map and compares `getTerrainHeight` at four sample pixels with the map's red channel times 0.5. The level's own terrain stands at block size 8. After that, in the middle of the same fact, it builds one extra `Terrain` with block size 0.1 and height scale 0.5. For that terrain it checks only two things: `TerrMeshVertices[257].Position.X` is -12.8, and the Z of the last vertex, index 257 * 257 - 1, is 12.8.

Those two numbers fit one rule. Vertex (px, pz) sits at index px + 257 pz, with X = blockSize (px − 128) and Z = blockSize (pz − 128). For block size 8 that gives -1024 + 8 px, which the comment on the height loop states. For 0.1, index 257 is (0, 1), so X = -12.8, and the last index is (256, 256), so Z = 12.8. The rule is already implied, but it is pinned for a single block size, at two corners, on X and Z separately.

The height scale is never varied. Every terrain the tests build uses 0.5, so a factor that was ignored or hard-coded would pass unnoticed. The block-size check also sits inside a fact that mostly covers the whole level: items, checkpoints and the coordinate-system toggle. When it fails, the failure reads as a broken level rather than a broken grid.

I plan to move the construction into its own theory, parameterised by block size and height scale. The cases are 0.1/0.5, which keeps the old case, plus 0.25/0.5, 8/0.5 and 2.5/2. The theory keeps both corner assertions, now written as -128 × blockSize and 128 × blockSize with the same precision of 2. For 0.1 these give the same -12.8 and 12.8 as before, so nothing is loosened. For 8 they give -1024 and 1024, which agrees with the sample heights the level fact reads at -1024 + 8 px.

Beyond the corners, the theory walks the same four sample pixels as the level fact: (53, 128), (128, 128), (5, 250) and (30, 128). For each one it checks X, Z and Y of the vertex. Take block size 2.5 and pixel (5, 250): X must be 2.5 × (5 − 128) = -307.5 and Z must be 2.5 × (250 − 128) = 305. Y must be that pixel's red value times 2. For pixel (128, 128), X and Z must be 0 at every block size, which pins the grid's centring.

The Y check assumes each mesh vertex carries the scaled red value directly. That is probably so, since `getTerrainHeight` at a vertex returns exactly red × 0.5 for the level terrain. The vertex Y should therefore be the same quantity before interpolation.

To keep the pixel list in one place, I am lifting it into a static field on the test class. The level fact's loop now reads from that field instead of an inline array. The level fact's assertions stay as they are, and only the fine-terrain block leaves it. The theory loads the height map the same way the fact does and indexes colours with `map.Width`. Vertices are indexed with 257, which matches how the culling test already addresses terrain vertices.

I considered adding more block sizes inline in the existing fact. That would build several terrains inside one already long test, and xUnit would report only the first one that failed. A theory names each failing combination on its own. Each case spins up its own `GameRun`, like the player-count theory does, which costs a little time per case but keeps the runs isolated.

For edge cases, 8 with 0.5 doubles as a check that a freshly built terrain matches the level's settings. 2.5 with 2 exercises a fractional block size together with a height scale above 1. The constructor's texture and checkpoint arguments are the same values the old block passed, so the theory changes nothing about how the terrain is set up apart from the two parameters it varies.

@@ -14,6 +14,10 @@
     /// </summary>
     public class LevelTests
     {
+        // Height map pixels sampled by the terrain checks below.
+        private static readonly int[][] SamplePixels =
+            { new[] { 53, 128 }, new[] { 128, 128 }, new[] { 5, 250 }, new[] { 30, 128 } };
+
         [Fact]
         public void LevelIsBuiltFromItsSettings()
         {
@@ -23,7 +27,7 @@
                 Color[] heights = new Color[map.Width * map.Height];
                 map.GetData(heights);
                 // Vertex (px, pz) stands at (-1024 + 8 px, -1024 + 8 pz); its height is the map's red times 0.5.
-                foreach (int[] pixel in new[] { new[] { 53, 128 }, new[] { 128, 128 }, new[] { 5, 250 }, new[] { 30, 128 } })
+                foreach (int[] pixel in SamplePixels)
                 {
                     Vector3 at = new Vector3(-1024 + 8 * pixel[0], 0, -1024 + 8 * pixel[1]);
                     Assert.Equal(heights[pixel[0] + pixel[1] * map.Width].R * 0.5f, run.Terrain.getTerrainHeight(at), 3);
@@ -46,19 +50,41 @@
                 Assert.Equal(new Vector3(-600, 13, -300), box.Center);
                 Assert.Equal(new Vector3(-600, 10, 0), ((Decoration)run.Items["startline"]).worldMatrix.Translation);
 
-                // A tenth-based block size still gives each row of the height map its 257 vertices.
-                Terrain fine = new Terrain(run.Game, "Maps\\heightmap", "Maps\\areamap", 0.1f, 0.5f,
-                    new[] { "Texture\\terrTex1", "Texture\\terrTex2", "Texture\\terrTex3", "Texture\\terrTex4", "Texture\\terrAlpha" },
-                    new[] { new Vector3[2], new Vector3[2], new Vector3[2] });
-                fine.Initialize();
-                Assert.Equal(-12.8f, fine.TerrMeshVertices[257].Position.X, 2);
-                Assert.Equal(12.8f, fine.TerrMeshVertices[257 * 257 - 1].Position.Z, 2);
-
                 Assert.False(run.Items["coordsys"].Visible);
                 run.Hold("K", 1);
                 Assert.True(run.Items["coordsys"].Visible && run.Items["coordsys"].Enabled);
                 run.Hold("L", 1);
                 Assert.False(run.Items["coordsys"].Visible || run.Items["coordsys"].Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.1f, 0.5f)]
+        [InlineData(0.25f, 0.5f)]
+        [InlineData(8f, 0.5f)]
+        [InlineData(2.5f, 2f)]
+        public void TerrainGridFollowsBlockSizeAndHeightScale(float blockSize, float heightScale)
+        {
+            using (GameRun run = new GameRun())
+            {
+                Texture2D map = run.Game.Content.Load<Texture2D>("Maps\\heightmap");
+                Color[] heights = new Color[map.Width * map.Height];
+                map.GetData(heights);
+                Terrain terrain = new Terrain(run.Game, "Maps\\heightmap", "Maps\\areamap", blockSize, heightScale,
+                    new[] { "Texture\\terrTex1", "Texture\\terrTex2", "Texture\\terrTex3", "Texture\\terrTex4", "Texture\\terrAlpha" },
+                    new[] { new Vector3[2], new Vector3[2], new Vector3[2] });
+                terrain.Initialize();
+                // Any block size still gives each row of the height map its 257 vertices, centred on the origin.
+                Assert.Equal(-128 * blockSize, terrain.TerrMeshVertices[257].Position.X, 2);
+                Assert.Equal(128 * blockSize, terrain.TerrMeshVertices[257 * 257 - 1].Position.Z, 2);
+                // Vertex (px, pz) stands at (blockSize (px - 128), blockSize (pz - 128)); its height is red times the scale.
+                foreach (int[] pixel in SamplePixels)
+                {
+                    Vector3 vertex = terrain.TerrMeshVertices[pixel[0] + pixel[1] * 257].Position;
+                    Assert.Equal(blockSize * (pixel[0] - 128), vertex.X, 2);
+                    Assert.Equal(blockSize * (pixel[1] - 128), vertex.Z, 2);
+                    Assert.Equal(heights[pixel[0] + pixel[1] * map.Width].R * heightScale, vertex.Y, 2);
+                }
             }
         }
 
